The tag tests repeat the same card steps in full. Both change-key tests carry their own copy of the thirteen-argument Change Key call, although only the command name, the source of the old key and its entry number differ. Key authentication, selecting the NDEF file, reading its counter and switching SDM on are also written out again in test after test. This buries what each test is about, and a changed argument has to be found in several places. State each step once, so the tests read as card scenarios. Every command, argument value and check must stay as it is.

The two change-key tests are the clearest case. Each declares a local delegate called changeKey1 that builds the full Change Key call, from DivOption down to SWKeyNew. I compare them name by name: both pass thirteen names in the same order, and eleven of the values are the same kind of thing in both: the diversification option, the card key number 1, the new key's entry 2, the versions, the key types and the two key arrays handed in.

What really differs is small. The command is "NTAG424DNA Change Key" in one test and "Change Key" in the other. UseSWKeyStoreOld is fixed at true in one and is a delegate parameter in the other. KeyNoOld is 1 in one and 0 in the other. At present a reader has to diff two wrapped argument lists by eye to discover that, and the third difference is easy to miss.

The rest of the repetition is shorter but more frequent. The string "Authenticate EV2 First/Non-First" is spelled out at every authentication in the EV2 tests, and "Authenticate First/Non-First" likewise in the tests that use that command. The select of file E104 by its two-byte FID appears three times with identical arguments. The file counter call with option 0x30 and file 0x02 also appears three times. Both SDM tests begin with an authentication with key 0 followed by ChangeNdefFileSettings with 0x40 and 0xC1.

I want one private method per step, next to SdmOff, which already is exactly this kind of method: it authenticates with key 0 and then sends the settings that turn SDM off. Its missing counterpart is the obvious one to write, so SdmOn takes the SDM access bytes and the offsets, authenticates, and sends the 0x40 and 0xC1 settings. The two SDM tests then open with SdmOn and close with SdmOff.

For the change-key call I make ChangeKey1 take the command name, the flag for the old key's source, the old key's entry number and the two keys. I keep the entry number as an explicit parameter rather than deriving it from the flag or settling on one value. The summary above the second test says its old key comes from the key store entry loaded by the authentication, so 0 carries meaning there. With the software key store as the source, the number 1 in the other test is probably ignored, but I have no reason to find out by altering it.

Take the second test's first change as an example. Today changeKey1(false, null, newKey) sends "Change Key" with UseSWKeyStoreOld false, KeyNoOld 0, KeyNoNew 2, SWKeyOld null and SWKeyNew set to newKey. With the shared method, ChangeKey1("Change Key", false, 0, null, newKey) sends the same thirteen names in the same order with those same values. Its restoring call passes true, 0, newKey and DefaultKey, which again matches what the delegate sends.

In the other test, changeKey1(newKey, newKey) is the deliberate wrong-old-key attempt. It becomes ChangeKey1("NTAG424DNA Change Key", true, 1, newKey, newKey), so KeyNoOld is still 1 and both key arguments are still newKey. The status is still expected to differ from 0. The literals 0 and 1 convert to byte at the call because the parameter is a byte, so what is boxed into the argument list is a byte as before and not an int. That matters, since arguments passed as objects keep whatever type they are boxed with.

For authentication I considered giving Authenticate a default command name. That does not fit, because the tests use two commands in regular rotation and a third, the LRP one, once. Two thin methods, AuthenticateEv2 and AuthenticateFirst, name the regular ones and forward the card key number and key. The single LRP call stays on Authenticate directly; a method for one use would only add a hop. AuthenticateEv2(0x00, wrongKey) still returns its result unjudged, so the test of a refused key can go on asserting a nonzero status.

That last point shapes the other methods too. AuthenticateEv2, AuthenticateFirst, ChangeKey1 and SelectNdefFile return the command's result and leave Simulate.Ok or Assert.NotEqual to the test, because success and refusal are both things these tests check. SdmOn does wrap its own authentication in Simulate.Ok, as SdmOff does, since without it the settings call means nothing. It returns the result of the settings call for the test to check.

SelectNdefFile builds its FID array inside the call instead of sharing a static one. The command may well work on the array it is given, and a fresh array on every call is what the tests hand over now. For the same reason I leave the seven UID bytes written out in the card UID test. Turning them into a shared field would save little, and they are the expected value of that assertion, which is easier to judge where it stands.

NdefFileCounter returns the bytes and not a result object, because all three users want only FileCounter. In the MAC test the order of steps is important: the counter is read, the file is selected, 56 bytes are read, and the counter is read again. That order is kept exactly. If the counter stands at 4 before the read, before[0] is 4 and the later comparison wants 5, under the present calls and under the new ones alike.

SdmOn forwards its offsets as an object array straight to ChangeNdefFileSettings, whose trailing arguments are name and number pairs. For the encrypted data test that is "EncryptedPICCDataOffset" with 20, and for the MAC test it is four pairs with the values 10, 30, 10 and 40. An object array given to a params object array parameter is taken as the array itself, so it is not nested one level deeper, and the integers arrive as the same boxed ints.

I stop short of folding the try and finally blocks into a method that takes an action. Both change-key tests restore the old key in finally by authenticating with key 0 and changing back, and that is worth seeing in the test, because a card left with the wrong key would probably spoil later tests. The delegates for reading and writing the data file also stay as they are: they serve one test only, so there is nothing to share.

No new test is needed, as the existing ones exercise each of the new methods. What has to hold is that every assertion survives with its expected value: the refused wrong key, the refused change with the wrong old key, the refused authentication with the former key, the refused write under key 2, and the counter comparison. The comment about file E104 moves to SelectNdefFile, where it describes all three uses, and the comments on the mirrored offsets stay with the tests that choose those offsets.

@@ -140,9 +140,65 @@
             return Run("NTAG424DNA Change File Settings", arguments.ToArray());
         }
 
+        /// <summary>
+        /// Authenticate under the EV2 command name.
+        /// </summary>
+        private Ntagi2cData AuthenticateEv2(byte cardKeyNo, byte[] key)
+        {
+            return Authenticate("Authenticate EV2 First/Non-First", cardKeyNo, key);
+        }
+
+        /// <summary>
+        /// Authenticate under the command name without EV2 or LRP.
+        /// </summary>
+        private Ntagi2cData AuthenticateFirst(byte cardKeyNo, byte[] key)
+        {
+            return Authenticate("Authenticate First/Non-First", cardKeyNo, key);
+        }
+
+        /// <summary>
+        /// Change Key of card key 1: the old key from the software key store (swOld) or from the
+        /// key store entry keyNoOld, the new one from the software key store.
+        /// </summary>
+        private Ntagi2cData ChangeKey1(string command, bool swOld, byte keyNoOld, byte[] oldKey, byte[] newKey)
+        {
+            return Run(command, "DivOption", (ushort)0xFFFF,
+                "UseSWKeyStoreOld", swOld, "UseSWKeyStoreNew", true, "CardKeyNo", (byte)0x01,
+                "KeyNoOld", keyNoOld, "KeyVersionOld", (byte)0,
+                "KeyNoNew", (byte)2, "KeyVersionNew", (byte)0, "DivInput", null,
+                "KeyTypeOld", "AES 128", "KeyTypeNew", "AES 128",
+                "SWKeyOld", oldKey, "SWKeyNew", newKey);
+        }
+
+        /// <summary>
+        /// ISO Select of the NDEF file E104, as typed on the Select page.
+        /// </summary>
+        private Ntagi2cData SelectNdefFile()
+        {
+            return Select("NTAG424DNA ISO Select", 0x00, new byte[] { 0xE1, 0x04 }, null);
+        }
+
+        /// <summary>
+        /// The read counter of the NDEF file (02), LSB first.
+        /// </summary>
+        private byte[] NdefFileCounter()
+        {
+            return Out(Run("NTAG424DNA Get File Counters", "Option", (byte)0x30, "FileID", (byte)0x02), "FileCounter");
+        }
+
+        /// <summary>
+        /// SDM on for the NDEF file, with the SDM access rights and the offsets named; SdmOff
+        /// takes it back.
+        /// </summary>
+        private Ntagi2cData SdmOn(byte[] sdmAccess, params object[] offsets)
+        {
+            Simulate.Ok(AuthenticateEv2(0x00, DefaultKey));
+            return ChangeNdefFileSettings(0x40, 0xC1, sdmAccess, offsets);
+        }
+
         private Ntagi2cData SdmOff()
         {
-            Simulate.Ok(Authenticate("Authenticate EV2 First/Non-First", 0x00, DefaultKey));
+            Simulate.Ok(AuthenticateEv2(0x00, DefaultKey));
             return ChangeNdefFileSettings(0x00, 0x00, new byte[] { 0xFF, 0xFF });
         }
 
@@ -238,8 +294,8 @@
             OpenLayer4("NTAG424DNA");
             byte[] wrongKey = Enumerable.Repeat((byte)0x5A, 16).ToArray();
 
-            Assert.NotEqual(0, Authenticate("Authenticate EV2 First/Non-First", 0x00, wrongKey).Status);
-            Simulate.Ok(Authenticate("Authenticate EV2 First/Non-First", 0x00, DefaultKey));
+            Assert.NotEqual(0, AuthenticateEv2(0x00, wrongKey).Status);
+            Simulate.Ok(AuthenticateEv2(0x00, DefaultKey));
             Simulate.Ok(Authenticate("Authenticate LRP First/Non-First", 0x00, DefaultKey));
         }
 
@@ -247,8 +303,7 @@
         public void IsoSelectOfTheNdefFileThenUpdateBinaryIsReadBack()
         {
             OpenLayer4("NTAG424DNA");
-            // NDEF file E104, as typed on the Select page.
-            Simulate.Ok(Select("NTAG424DNA ISO Select", 0x00, new byte[] { 0xE1, 0x04 }, null));
+            Simulate.Ok(SelectNdefFile());
             byte[] message = { 0x00, 0x05, 0xD1, 0x01, 0x01, 0x54, 0x41 };
             try
             {
@@ -276,13 +331,13 @@
 
             // Read with key 2, write with key 3.
             Assert.NotEqual(0, read().Status);
-            Simulate.Ok(Authenticate("Authenticate First/Non-First", 0x03, DefaultKey));
+            Simulate.Ok(AuthenticateFirst(0x03, DefaultKey));
             Simulate.Ok(write(new byte[] { 0x11, 0x22, 0x33, 0x44 }));
-            Simulate.Ok(Authenticate("Authenticate First/Non-First", 0x02, DefaultKey));
+            Simulate.Ok(AuthenticateFirst(0x02, DefaultKey));
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, Out(read(), "RxData"));
             Assert.NotEqual(0, write(new byte[4]).Status);
 
-            Simulate.Ok(Authenticate("Authenticate First/Non-First", 0x03, DefaultKey));
+            Simulate.Ok(AuthenticateFirst(0x03, DefaultKey));
             Simulate.Ok(write(new byte[4]));
         }
 
@@ -290,21 +345,20 @@
         public void FileSettingsWithSdmCountReadsAndMirrorTheMacTheKeyCalculates()
         {
             OpenLayer4("NTAG424DNA");
-            Simulate.Ok(Authenticate("Authenticate EV2 First/Non-First", 0x00, DefaultKey));
             // Meta data in plain, file read key 1, counter free: UID at 10, counter at 30, MAC
             // input from 10, MAC at 40, in ASCII.
-            Simulate.Ok(ChangeNdefFileSettings(0x40, 0xC1, new byte[] { 0xFE, 0xE1 }, "VCUIDOffset", 10, "SDMReadCtrOffset", 30,
+            Simulate.Ok(SdmOn(new byte[] { 0xFE, 0xE1 }, "VCUIDOffset", 10, "SDMReadCtrOffset", 30,
                 "SDMMACInputOffset", 10, "SDMMACOffset", 40));
             try
             {
                 byte[] settings = Out(Run("NTAG424DNA Get File Settings", "FileID", (byte)0x02), "FileSettings");
                 Assert.Equal(new byte[] { 0x00, 0x40, 0xE0, 0xEE, 0x00, 0x01, 0x00, 0xC1, 0xFE, 0xE1, 10, 0, 0, 30, 0, 0, 10, 0, 0, 40, 0, 0 }, settings);
-                byte[] before = Out(Run("NTAG424DNA Get File Counters", "Option", (byte)0x30, "FileID", (byte)0x02), "FileCounter");
-
-                Simulate.Ok(Select("NTAG424DNA ISO Select", 0x00, new byte[] { 0xE1, 0x04 }, null));
+                byte[] before = NdefFileCounter();
+
+                Simulate.Ok(SelectNdefFile());
                 string read = Encoding.ASCII.GetString(IsoReadBinary(0x00, 0x00, 56));
 
-                byte[] after = Out(Run("NTAG424DNA Get File Counters", "Option", (byte)0x30, "FileID", (byte)0x02), "FileCounter");
+                byte[] after = NdefFileCounter();
                 Assert.Equal(before[0] + 1, after[0]);
                 Assert.Equal("534F13B68D0793", read.Substring(10, 14));
                 Assert.Equal(after[0].ToString("X6"), read.Substring(30, 6));
@@ -327,24 +381,18 @@
         {
             OpenLayer4("NTAG424DNA");
             byte[] newKey = Simulate.Bytes(1, 16);
-            Func<byte[], byte[], Ntagi2cData> changeKey1 = (oldKey, key) => Run("NTAG424DNA Change Key", "DivOption", (ushort)0xFFFF,
-                "UseSWKeyStoreOld", true, "UseSWKeyStoreNew", true, "CardKeyNo", (byte)0x01,
-                "KeyNoOld", (byte)1, "KeyVersionOld", (byte)0, "KeyNoNew", (byte)2,
-                "KeyVersionNew", (byte)0, "DivInput", null, "KeyTypeOld", "AES 128",
-                "KeyTypeNew", "AES 128", "SWKeyOld", oldKey, "SWKeyNew", key);
-
-            Simulate.Ok(Authenticate("Authenticate EV2 First/Non-First", 0x00, DefaultKey));
-            Assert.NotEqual(0, changeKey1(newKey, newKey).Status);
-            Simulate.Ok(changeKey1(DefaultKey, newKey));
+            Simulate.Ok(AuthenticateEv2(0x00, DefaultKey));
+            Assert.NotEqual(0, ChangeKey1("NTAG424DNA Change Key", true, 1, newKey, newKey).Status);
+            Simulate.Ok(ChangeKey1("NTAG424DNA Change Key", true, 1, DefaultKey, newKey));
             try
             {
-                Assert.NotEqual(0, Authenticate("Authenticate EV2 First/Non-First", 0x01, DefaultKey).Status);
-                Simulate.Ok(Authenticate("Authenticate EV2 First/Non-First", 0x01, newKey));
+                Assert.NotEqual(0, AuthenticateEv2(0x01, DefaultKey).Status);
+                Simulate.Ok(AuthenticateEv2(0x01, newKey));
             }
             finally
             {
-                Simulate.Ok(Authenticate("Authenticate EV2 First/Non-First", 0x00, DefaultKey));
-                Simulate.Ok(changeKey1(newKey, DefaultKey));
+                Simulate.Ok(AuthenticateEv2(0x00, DefaultKey));
+                Simulate.Ok(ChangeKey1("NTAG424DNA Change Key", true, 1, newKey, DefaultKey));
             }
         }
 
@@ -358,21 +406,16 @@
         {
             OpenLayer4("NTAG413DNA");
             byte[] newKey = Simulate.Bytes(1, 16);
-            Func<bool, byte[], byte[], Ntagi2cData> changeKey1 = (swOld, oldKey, key) => Run("Change Key", "DivOption", (ushort)0xFFFF,
-                "UseSWKeyStoreOld", swOld, "UseSWKeyStoreNew", true, "CardKeyNo", (byte)0x01, "KeyNoOld", (byte)0,
-                "KeyVersionOld", (byte)0, "KeyNoNew", (byte)2, "KeyVersionNew", (byte)0, "DivInput", null,
-                "KeyTypeOld", "AES 128", "KeyTypeNew", "AES 128", "SWKeyOld", oldKey, "SWKeyNew", key);
-
-            Simulate.Ok(Authenticate("Authenticate First/Non-First", 0x00, DefaultKey));
-            Simulate.Ok(changeKey1(false, null, newKey));
+            Simulate.Ok(AuthenticateFirst(0x00, DefaultKey));
+            Simulate.Ok(ChangeKey1("Change Key", false, 0, null, newKey));
             try
             {
-                Simulate.Ok(Authenticate("Authenticate First/Non-First", 0x01, newKey));
+                Simulate.Ok(AuthenticateFirst(0x01, newKey));
             }
             finally
             {
-                Simulate.Ok(Authenticate("Authenticate First/Non-First", 0x00, DefaultKey));
-                Simulate.Ok(changeKey1(true, newKey, DefaultKey));
+                Simulate.Ok(AuthenticateFirst(0x00, DefaultKey));
+                Simulate.Ok(ChangeKey1("Change Key", true, 0, newKey, DefaultKey));
             }
         }
 
@@ -385,7 +428,7 @@
             Assert.NotEqual(0, Run("NTAG424DNA Get CardUID").Status);
             Assert.NotEqual(0, setConfiguration().Status);
 
-            Simulate.Ok(Authenticate("Authenticate EV2 First/Non-First", 0x00, DefaultKey));
+            Simulate.Ok(AuthenticateEv2(0x00, DefaultKey));
             Assert.Equal(new byte[] { 0x53, 0x4F, 0x13, 0xB6, 0x8D, 0x07, 0x93 }, Out(Run("NTAG424DNA Get CardUID"), "CardUID"));
             Simulate.Ok(setConfiguration());
         }
@@ -418,14 +461,13 @@
         public void EncryptedPiccDataMirroredOnReadDecryptsToTheUidAndCounter()
         {
             OpenLayer4("NTAG424DNA");
-            Simulate.Ok(Authenticate("Authenticate EV2 First/Non-First", 0x00, DefaultKey));
             // Meta data read with key 2: the encrypted PICC data at 20, no MAC.
-            Simulate.Ok(ChangeNdefFileSettings(0x40, 0xC1, new byte[] { 0xFE, 0x2F }, "EncryptedPICCDataOffset", 20));
+            Simulate.Ok(SdmOn(new byte[] { 0xFE, 0x2F }, "EncryptedPICCDataOffset", 20));
             try
             {
-                Simulate.Ok(Select("NTAG424DNA ISO Select", 0x00, new byte[] { 0xE1, 0x04 }, null));
+                Simulate.Ok(SelectNdefFile());
                 string read = Encoding.ASCII.GetString(IsoReadBinary(0x00, 0x00, 52));
-                byte[] counter = Out(Run("NTAG424DNA Get File Counters", "Option", (byte)0x30, "FileID", (byte)0x02), "FileCounter");
+                byte[] counter = NdefFileCounter();
                 Func<byte[], Ntagi2cData> decrypt = key => Run("NTAG424DNA Decrypt SDM PICC Data", "AuthMode", (ushort)0,
                     "UseSWKeyStore", true, "DecryptionKeyNum", (byte)0, "DecryptionKeyVersion", (byte)0,
                     "EncryptedFileOrPICCData", Convert.FromHexString(read.Substring(20, 32)), "SWKey", key);
